The friend selector loads the friend list once, when the component starts, and cannot load it again. A player who adds friends in the Friends Menu and comes back still sees the old list, or the "You have not added any friends yet" message, until the scene is rebuilt. Callers need a public way to reload the list on an existing selector. A reload should replace the panels rather than add to them, and should leave the current list on screen until the new one arrives. Repeated reload requests made while one is still in flight should send only one request.

Today the whole request happens inside Start. It loads the UserPanel prefab, fetches the shared ApiClient, sizes the grid cells, sets the label to "Loading friends..", turns on the loading indicator and calls GetSocialConnections for the local player with itself as the callback. When the reply arrives, ApiRequestCallback passes friendList.Connections to PopulateWithFriendList. That method hides the indicator, stores the count, sets or clears the empty-list message, instantiates one panel per connection and sends UpdatedFriendList to the delegate. Nothing else ever issues the request, so the list is fixed for the lifetime of the component.

This matters because the empty-list text itself tells the player to add friends in the Friends Menu and come back. The component never notices that they came back. The friend list shows up in the challenge scene and in the create-challenge view. In the create-challenge view it is also the source of the count passed to ChallengeSearchFriendPress. So a stale list is both what the player sees and what gets reported.

Reloading cannot just mean calling the request again, because PopulateWithFriendList only ever adds children. Each panel is instantiated, parented under friendListPanel and forgotten. If a second reply arrived, its panels would land next to the first set. For example, a player with 3 friends who adds 2 more would end up with 8 panels under the present lines, 3 old ones and 5 new. I want them to see 5. So the component has to remember the panels it built and remove them before it builds the next set.

I plan to keep the instantiated panels in a private list. Each panel is added right after Instantiate. A small private method destroys every remembered panel and empties the list. PopulateWithFriendList calls it first. Searching friendListPanel's children instead would work too, but the component does not own every child of that panel, and its own bookkeeping is the safer basis. A panel that something else already destroyed compares equal to null under Unity's equality, so the clearing loop skips those.

Destroy is deferred to the end of the frame, while the new panels are instantiated in the same frame. If the old panels stayed parented, the GridLayoutGroup would briefly lay out old and new together. So I detach each old panel with SetParent(null) before destroying it. That takes it out of the layout at once, and the grid only ever holds the current list.

The request itself moves into a public Refresh method, and Start ends by calling it after sizing the cells. Refresh sets the "Loading friends.." label and turns on the indicator, as Start does today. It deliberately does not clear the panels. Those stay visible under the indicator until the reply replaces them, which avoids a blank grid during a slow round trip. It also keeps GetFriendCount consistent with what is on screen. In the example, GetFriendCount returns 3 while the refresh is pending and 5 once the reply is processed. The comment on loadedFriendCount currently says it is set only when the friend list arrives and reads 0 until then. I will reword it to say it is set each time a list arrives, reads 0 until the first one, and keeps the previous value while a refresh is pending.

Repeated taps on a refresh control are the obvious edge case. The callback carries no request identifier. If two requests were in flight, each reply would rebuild the grid and send UpdatedFriendList to the delegate, and there is no way to tell which reply is newer. The simpler rule is a pending flag: Refresh sets it and returns early if it is already set, and ApiRequestCallback clears it before populating. Three quick calls then produce one request and one rebuild.

The flag creates one risk. If GetSocialConnections throws synchronously, no reply ever comes and the flag would block every later refresh. I wrap the call, reset the flag on any Exception and rethrow. System is already imported, and the exception still reaches whoever called, so nothing is swallowed. I leave the indicator and label alone in that path, as they are when the call throws from Start today.

Start only runs before the first frame, but a caller that creates the component and immediately asks for a reload could reach Refresh first. So Refresh loads the prefab and the shared client itself when they are still null, instead of relying on Start. When Start runs afterwards, its own call to Refresh finds a request pending and returns, so no second request goes out. The local GameData variable in Start goes away. Refresh reads GameData.SharedData().localPlayer at call time, which also means a refresh uses whichever local player is current then.

Cell sizing stays in Start and is not repeated on refresh. It depends on the laid-out panel width, and a reload does not change that. The padding arithmetic and its worked comment stay as they are, so a width of 400 with padding 10 and 10 still gives 360 by 90.

The delegate contract is unchanged. Every populated reply still sends UpdatedFriendList with the new list, and clicks still go out as SelectedFriend. A delegate that rebuilds its own state from UpdatedFriendList therefore follows a refresh with no extra work. Existing callers only call SetDelegate and GetFriendCount, so they compile and behave as before. The first load still starts from Start with the same label text.

The header comment describes Start as the thing that asks the API client. That will no longer be literally true, and it says nothing about reloading. I will rewrite that part to say Start sizes the cells and starts the first request through Refresh. I will also add that a refresh keeps the shown panels until the reply replaces them and that a refresh during a pending request is ignored. The note that SetDelegate must be called before the list arrives still holds, because every reply still messages the delegate.

A test should pin down several things. Two replies in a row leave exactly as many panels under friendListPanel as the second list has entries. GetFriendCount keeps the old value until the second reply and then takes the new one. Calling Refresh twice before any reply results in a single GetSocialConnections call. Finally, a reply with an empty list after a non-empty one removes all panels and shows the "You have not added any friends yet" message.

@@ -1,9 +1,12 @@
 /*
  * Fills a grid with one user panel per friend connection fetched from the API, and relays friend
- * selection to a delegate object. Start sizes the grid cells from the panel width, shows a loading
- * state and asks the API client for the local player's social connections, passing itself as the
- * callback. When the reply arrives, ApiRequestCallback hands the list to PopulateWithFriendList,
- * which clears the loading state, builds the panels and notifies the delegate. Panel clicks come
+ * selection to a delegate object. Start sizes the grid cells from the panel width and starts the
+ * first request through Refresh, which shows a loading state and asks the API client for the local
+ * player's social connections, passing itself as the callback. When the reply arrives,
+ * ApiRequestCallback hands the list to PopulateWithFriendList, which clears the loading state,
+ * replaces the panels of any previous list and notifies the delegate. Refresh can be called again
+ * at any time to reload the list; the panels already shown stay until the reply replaces them, and
+ * a call made while a request is still pending is ignored. Panel clicks come
  * back through ClickedUserPanel and go to the same delegate, so SetDelegate has to be called
  * before the list arrives or any panel is clicked.
  */
@@ -26,18 +29,18 @@
 	private ApiClient apiClient;
 	private GameData gameData;
 	/// <summary>
-	/// Set only when the friend list arrives, so GetFriendCount returns 0 until then.
+	/// Set each time a friend list arrives, so GetFriendCount returns 0 until the first one and keeps
+	/// the previous count while a refresh is pending.
 	/// </summary>
 	private int loadedFriendCount;
+	/// <summary>
+	/// Panels built for the current friend list, removed when the next list arrives.
+	/// </summary>
+	private readonly List<GameObject> friendPanels = new List<GameObject>();
+	private bool requestPending;
 
 	private void Start()
 	{
-		// Prefab template loaded once and instantiated once per friend in PopulateWithFriendList.
-		userPanel = Resources.Load<GameObject>("GUI/FriendSelector/UserPanel");
-
-		GameData data = GameData.SharedData();
-		apiClient = ApiClient.SharedClient(null);
-
 		Vector2 cellSize = new Vector2();
 		// Cell width is the panel width minus twice the summed left and right padding, e.g. width
 		// 400 with padding 10 and 10 gives 400 - 40 = 360, and the height below becomes 90.
@@ -45,11 +48,47 @@
 		cellSize.y = cellSize.x / 4; //x:y is 4:1
 		gridLayout.cellSize = cellSize;
 
+		Refresh();
+	}
+
+	/// <summary>
+	/// Asks the API for the local player's friend list again, e.g. after the player added friends
+	/// elsewhere. The panels already shown stay until the reply arrives and are then replaced.
+	/// A call made while a request is still pending is ignored, so repeated taps send one request.
+	/// </summary>
+	public void Refresh()
+	{
+		if (requestPending)
+		{
+			return;
+		}
+
+		// Loaded here rather than in Start so that a Refresh made before Start still has them.
+		if (userPanel == null)
+		{
+			// Prefab template loaded once and instantiated once per friend in PopulateWithFriendList.
+			userPanel = Resources.Load<GameObject>("GUI/FriendSelector/UserPanel");
+		}
+		if (apiClient == null)
+		{
+			apiClient = ApiClient.SharedClient(null);
+		}
+
+		requestPending = true;
 		SetStateLabelText("Loading friends..");
 		loadingIndicator.SetActive(true);
 
-		// The result comes back later through ApiRequestCallback, which does the population.
-		apiClient.GetSocialConnections(data.localPlayer, this);
+		try
+		{
+			// The result comes back later through ApiRequestCallback, which does the population.
+			apiClient.GetSocialConnections(GameData.SharedData().localPlayer, this);
+		}
+		catch (Exception)
+		{
+			// Without a reply the request would stay pending forever and block later refreshes.
+			requestPending = false;
+			throw;
+		}
 	}
 
 	public int GetFriendCount()
@@ -59,6 +98,7 @@
 
 	public void ApiRequestCallback(SocialConnections friendList, string method)
 	{
+		requestPending = false;
 		PopulateWithFriendList(friendList.Connections);
 	}
 
@@ -89,6 +129,8 @@
 	private void PopulateWithFriendList(List<PlayerConnection> friendList)
 	{
 		loadingIndicator.SetActive(false);
+		// A refresh replaces the panels of the previous list instead of appending to them.
+		ClearFriendPanels();
 		loadedFriendCount = friendList.Count;
 
 		//Provide a feedback to the user that the friend list is empty. May happen if the player never
@@ -106,6 +148,7 @@
 		foreach (PlayerConnection connection in friendList)
 		{
 			GameObject panel = GameObject.Instantiate(userPanel);
+			friendPanels.Add(panel);
 			// SetParent keeps world scale by default, so the local scale is reset afterwards to
 			// match the template.
 			panel.transform.SetParent(friendListPanel.transform);
@@ -121,6 +164,25 @@
 		friendSelectorDelegate.SendMessage("UpdatedFriendList", friendList, SendMessageOptions.DontRequireReceiver);
 	}
 
+	/*
+	Remove the panels built for the previous friend list.
+	*/
+	private void ClearFriendPanels()
+	{
+		foreach (GameObject panel in friendPanels)
+		{
+			if (panel == null)
+			{
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame, so the panel is detached first to
+			// keep the grid from laying it out next to the new panels in the meantime.
+			panel.transform.SetParent(null);
+			Destroy(panel);
+		}
+		friendPanels.Clear();
+	}
+
 	//Callback when a userPanel is click. 
 	public void ClickedUserPanel(Player aFriend)
 	{
